The _OM amounts of a payment row go stale for anything listening to the row. Changing a stored amount, Tasa or TasaDocumento changes what Neto_OM, Mont_Cob_OM and the other _OM properties return, yet no change is raised for them, so a bound screen can keep showing old figures.

Raise a property change for each _OM property whose amount or rate changed, after the existing notifications. Leave out the ones a given rate does not touch. Stay silent while notifications are switched off or the rate to divide by is 0. Conversion results must not change.

The _OM properties hold no data. Each one reads a stored amount and divides it by a rate, so its value moves whenever the amount or that rate moves. The setters for Neto, Mont_Cob, Saldo_Pend, DpPago_Monto, Monto_Retencion_Iva and Monto_Retencion raise "Renglones" when a handler is attached and then their own name, and nothing else. Tasa and TasaDocumento do the same. Nobody is ever told that "Neto_OM" changed.

Take a row with Neto 3650, Tasa 36.5 and TasaDocumento 1. Neto_OM reads 100.00. If Tasa becomes 73, the getter returns 50.00 from then on, but the only property change raised is "Tasa". A listener interested in "Neto_OM" has no reason to read again and keeps 100.00. With the new lines the same assignment raises "Tasa", then "Monto_Retencion_Iva_OM", then the five views that share the other rate rule, and the listener reads 50.00.

Writing through a view has the same gap. With TasaDocumento 40, assigning 100 to Neto_OM stores 4000.00 and raises "Neto" alone. Afterwards the Neto setter raises "Neto" and then "Neto_OM", so a write from either side ends in the same two names. The own name stays first because a listener that already reacts to it should find the order it is used to, with the view following.

The rates need more care than the amounts, because the views do not all follow the same one. Five of them divide by Tasa only while TasaDocumento is exactly 1, and by TasaDocumento otherwise. Monto_Retencion_Iva_OM ignores TasaDocumento and always uses Tasa. So a Tasa change always concerns the Iva view, and concerns the other five only when TasaDocumento is 1. A TasaDocumento change concerns those five and never the Iva view.

I want that rate rule to exist once. At present it is spelled out in the getter and again in the setter of every one of the five views, and adding notifications would bring yet another copy into the rate setters. TasaVista answers which rate applies, ConvertirAVista and ConvertirDesdeVista do the rounding to two decimals, and the notifying code asks the same TasaVista. The list of view names sits beside them, with a comment saying that a view left off the list goes stale.

The arithmetic stays as it is: the same division, the same multiplication, the same Math.Round with two decimals. Saldo_Pend_OM keeps its special case, where a zero balance is returned without dividing. Monto_Retencion_Iva_OM keeps returning the stored amount unrounded when Tasa is 1, and keeps storing the written value as it comes in that case. Its comparison before assigning can go, since the Monto_Retencion_Iva setter already returns on an equal value: 145.60 with Tasa 36.4 reads 4.00, and writing 4 back still notifies nobody.

One small difference comes with collapsing the paired ifs in the view setters. Today the first assignment runs listeners, and one that moved TasaDocumento off 1 at that moment would make the second if run as well and convert the value again. With the rate picked once, only one assignment happens. I take that as the intended behaviour.

The awkward case is a rate of 0. The getters divide, so a view with a zero divisor throws DivideByZeroException when read. Today, setting Tasa to 0 is harmless until somebody reads such a view. If I announced the view at that moment, a bound control would probably read it straight away and the exception would surface inside a plain assignment. So NotificarVista stays silent when the divisor it receives is 0, and the views are announced once a usable rate arrives. This also covers Saldo_Pend_OM with a zero balance, which could be read safely; I accept the silence there because one rule for all views is easier to rely on.

For the same reason I do not compare the view before and after and raise only on a real difference. That would mean reading the view inside the setter, with the same exception waiting at a zero rate. The cost of not comparing is an occasional notification for a view that lands on the same rounded figure, which only causes one more read.

Desactivar_OnPropertyChanged matters too. The view setters, except Saldo_Pend_OM, return early while it is set, as happens during deserialization. Column setters run in that period as well, with rates possibly half restored, so the new notifications must not go out. OnPropertyChanged probably honours the switch by itself, but I check it in NotificarVista so that the silence does not hang on that assumption. The missing check in the Saldo_Pend_OM setter is a separate question about writes, and I leave it alone.

I considered raising a single change with an empty name, which some binding code reads as everything changed. It would be shorter in the rate setters, but it also tells listeners that unrelated columns moved, and a handler that switches on the property name would simply miss it. Naming each view is more precise and matches how most setters here already speak. I also do not raise "Renglones" again for the views, since the stored property has raised it for that very change.

The helpers are private methods and a private static array, and that is deliberate. GetObjectData writes public properties by reflection, so a new public property would travel in the serialized row. PagoABO is built over this row type and is itself ISerializable, which makes me more careful to keep the set of public properties as it stands.

What callers will notice is extra property changes. A handler that filters by name is unaffected, while one that counts or reacts to every name will run more often. The one to check is any handler that writes a view back in response to its own notification: with Neto 100 and TasaDocumento 3 the view reads 33.33, and writing that back stores 99.99. Ordinary binding probably only reads at that point, but the handlers in the parent document are worth a look.

A test should record the names raised. Setting Neto gives "Neto" then "Neto_OM". Setting Tasa with TasaDocumento 1 gives all six views, and with TasaDocumento 40 only the Iva one. Setting TasaDocumento gives five and not the Iva one. Assigning an equal value gives nothing, and neither a zero divisor nor Desactivar_OnPropertyChanged lets a view name through. Beside that, the conversions should be pinned: 3650 with 36.5 reads 100.00, the same amount with TasaDocumento 40 reads 91.25, and a zero Saldo_Pend at a zero rate still reads 0.

@@ -149,6 +149,72 @@
 
         #endregion constructores
 
+        #region vistas OM
+        /// <summary>
+        /// Names of the _OM views that convert with the rate chosen by TasaVista. A view left off
+        /// this list is not announced when a rate changes, so its listeners keep the old value.
+        /// Monto_Retencion_Iva_OM is absent because it always uses Tasa.
+        /// </summary>
+        private static readonly string[] _vistasTasaVista =
+        {
+            "Neto_OM",
+            "Mont_Cob_OM",
+            "Saldo_Pend_OM",
+            "DpPago_Monto_OM",
+            "Monto_Retencion_OM"
+        };
+
+        /// <summary>
+        /// Rate used by every view in _vistasTasaVista: Tasa while TasaDocumento is exactly 1,
+        /// otherwise TasaDocumento.
+        /// </summary>
+        private decimal TasaVista()
+        {
+            return _tasaDocumento == 1 ? _tasa : _tasaDocumento;
+        }
+
+        /// <summary>
+        /// Converts a stored amount into the value a view shows, rounded to two decimals. A zero
+        /// rate throws DivideByZeroException.
+        /// </summary>
+        private static decimal ConvertirAVista(decimal monto, decimal tasaVista)
+        {
+            return Math.Round(monto / tasaVista, 2);
+        }
+
+        /// <summary>
+        /// Converts a value written to a view into the amount to store, rounded to two decimals.
+        /// </summary>
+        private static decimal ConvertirDesdeVista(decimal valor, decimal tasaVista)
+        {
+            return Math.Round(valor * tasaVista, 2);
+        }
+
+        /// <summary>
+        /// Raises the property change of one _OM view. It does not raise "Renglones", which the
+        /// setter of the stored property has already done for the same change.
+        /// </summary>
+        private void NotificarVista(string vista, decimal tasaVista)
+        {
+            // While a row is being restored its rates may still be incomplete.
+            if (Desactivar_OnPropertyChanged) return;
+            // A listener usually reads the view at once, and with a zero rate that read would
+            // throw inside the assignment that caused the change.
+            if (tasaVista == 0) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(vista));
+        }
+
+        /// <summary>
+        /// Raises the property change of every view that converts with TasaVista, for use when that
+        /// rate has changed.
+        /// </summary>
+        private void NotificarVistas()
+        {
+            foreach (string vista in _vistasTasaVista)
+                NotificarVista(vista, TasaVista());
+        }
+        #endregion vistas OM
+
 		#region props
 
 
@@ -201,8 +267,8 @@
         }
 
         /// <summary>
-        /// Stored amount behind Neto_OM; setting it changes what Neto_OM returns without raising a
-        /// change for "Neto_OM".
+        /// Stored amount behind Neto_OM; setting it raises "Neto" and then "Neto_OM". The other
+        /// amounts that have an _OM view follow the same order.
         /// </summary>
         [DatabaseColumnAttribute("Neto", ColumnDomain.Decimal, Nullable = false, CRUD = 2)]
         public decimal Neto
@@ -214,6 +280,7 @@
                 _neto = value;
                 if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Neto"));
+                NotificarVista("Neto_OM", TasaVista());
             }
         }
 
@@ -227,23 +294,16 @@
         {
             get
             {
-                if (_tasaDocumento == 1)
-                    return Math.Round(_neto / _tasa, 2);                    
-                else
-                    return Math.Round(_neto / TasaDocumento, 2);
+                return ConvertirAVista(_neto, TasaVista());
             }
             set
             {
                 // Returns at once while Desactivar_OnPropertyChanged is set, as during
                 // deserialization, so the view cannot overwrite the Neto restored from its own
-                // entry. Both ifs test the same field and Neto's setter leaves it alone, so
-                // exactly one branch runs: 100 with TasaDocumento 40 stores Neto 4000.00 through
-                // the setter, which raises the notifications.
+                // entry. Otherwise 100 with TasaDocumento 40 stores Neto 4000.00 through the
+                // setter, which raises the notifications, the one for this view included.
                 if (Desactivar_OnPropertyChanged) return;
-                if (_tasaDocumento == 1)
-                    Neto = Math.Round(value * _tasa, 2);
-                if (_tasaDocumento != 1)
-                    Neto = Math.Round(value * _tasaDocumento, 2);                
+                Neto = ConvertirDesdeVista(value, TasaVista());
             }
         }
 
@@ -255,46 +315,30 @@
         {
             get 
             {
-				if (_tasaDocumento == 1)
-                    return Math.Round(_mont_Cob / _tasa, 2);
-				else
-                    return Math.Round(_mont_Cob / TasaDocumento, 2);
+                return ConvertirAVista(_mont_Cob, TasaVista());
             }
             set
             {
                 if (Desactivar_OnPropertyChanged) return;
-                if (_tasaDocumento == 1)
-                    Mont_Cob = Math.Round(value * _tasa, 2);
-                if (_tasaDocumento != 1)
-                    Mont_Cob = Math.Round(value * _tasaDocumento, 2);                
+                Mont_Cob = ConvertirDesdeVista(value, TasaVista());
             }
         }
 
         public decimal Saldo_Pend_OM
         {
-            get 
-            { 
+            get
+            {
                 // A zero balance is returned as is without dividing, so a zero Saldo_Pend reads 0
                 // even when the chosen rate is 0. Other balances follow the Neto_OM rule: 1000
                 // with TasaDocumento 8 reads 125.00.
-                if (Saldo_Pend != 0) 
-                {                    
-					if (_tasaDocumento == 1)
-                        return Math.Round(_saldo_Pend / _tasa, 2);
-					else
-                        return Math.Round(_saldo_Pend / TasaDocumento, 2);                        
-                }
-                else
-                    return Saldo_Pend; 
+                if (_saldo_Pend == 0) return _saldo_Pend;
+                return ConvertirAVista(_saldo_Pend, TasaVista());
             }
             // Writes through Saldo_Pend on every call: 125 with TasaDocumento 8 stores 1000.00,
             // and with TasaDocumento 1 and Tasa 2 stores 250.00.
             set
             {
-				if (_tasaDocumento == 1)
-                    Saldo_Pend = Math.Round(value * _tasa, 2);
-				if (_tasaDocumento != 1)
-                    Saldo_Pend = Math.Round(value * TasaDocumento, 2);                                    
+                Saldo_Pend = ConvertirDesdeVista(value, TasaVista());
             }
         }
 
@@ -308,6 +352,7 @@
                 _mont_Cob = value;
                 if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mont_Cob"));
+                NotificarVista("Mont_Cob_OM", TasaVista());
             }
         }
 
@@ -338,8 +383,9 @@
         }
 
         /// <summary>
-        /// Changing Tasa leaves every stored amount untouched and raises only "Renglones" and
-        /// "Tasa", so the _OM views that read it return new values without a change of their own.
+        /// Changing Tasa leaves every stored amount untouched. After "Renglones" and "Tasa" it
+        /// raises the change of each _OM view that divides by it; a new rate of 0 announces no
+        /// view, because reading one could throw.
         /// </summary>
         [DatabaseColumnAttribute("Tasa", ColumnDomain.Decimal, Nullable = false, CRUD = 2)]
         public decimal Tasa
@@ -351,6 +397,10 @@
                 _tasa = value;
                 if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Tasa"));
+                // Monto_Retencion_Iva_OM always divides by Tasa. The other views do so only while
+                // TasaDocumento is exactly 1; with any other value they have not moved.
+                NotificarVista("Monto_Retencion_Iva_OM", _tasa);
+                if (_tasaDocumento == 1) NotificarVistas();
             }
         }
 
@@ -368,6 +418,8 @@
                 _tasaDocumento = value;
                 if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TasaDocumento"));
+                // Monto_Retencion_Iva_OM ignores this rate, so it is not announced here.
+                NotificarVistas();
             }
         }
 
@@ -448,6 +500,7 @@
                 _saldo_Pend = value;
                 if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Saldo_Pend"));
+                NotificarVista("Saldo_Pend_OM", TasaVista());
             }
         }
 
@@ -517,8 +570,9 @@
                 _dpPago_Monto = value;
                 if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DpPago_Monto"));
-            }
-        }        
+                NotificarVista("DpPago_Monto_OM", TasaVista());
+            }
+        }
 
         /// <summary>
         /// Same conversion as Neto_OM over DpPago_Monto: 250 with TasaDocumento 1 and Tasa 50 reads
@@ -528,23 +582,18 @@
         {
             get
             {
-                if (_tasaDocumento == 1)
-                    return Math.Round(_dpPago_Monto / _tasa, 2);
-                else
-                    return Math.Round(_dpPago_Monto / _tasaDocumento, 2);
+                return ConvertirAVista(_dpPago_Monto, TasaVista());
             }
             set
             {
                 if (Desactivar_OnPropertyChanged) return;
-                if (_tasaDocumento == 1)
-                    DpPago_Monto = Math.Round(value * _tasa, 2);
-                if (_tasaDocumento != 1)
-                    DpPago_Monto = Math.Round(value * _tasaDocumento, 2);
+                DpPago_Monto = ConvertirDesdeVista(value, TasaVista());
             }
         }
 
 		/// <summary>
-		/// The property change raised here carries this property's name, "Monto_Retencion_Iva".
+		/// Raises "Monto_Retencion_Iva" and then its view, which is announced against Tasa because
+		/// TasaDocumento plays no part in it.
 		/// </summary>
 		[DatabaseColumnAttribute("monto_retencion_iva", ColumnDomain.Decimal, Nullable = false)]
 		public decimal Monto_Retencion_Iva {
@@ -554,31 +603,26 @@
 				_montoRetencionIva = value;
 				if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Monto_Retencion_Iva"));
+				NotificarVista("Monto_Retencion_Iva_OM", _tasa);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the other views this one ignores TasaDocumento and divides only by Tasa. With
 		/// Tasa exactly 1 it returns the stored amount unrounded; otherwise 145.60 with Tasa 36.4
-		/// reads 4.00, and writing 4 back computes 145.60, equal to what is stored, so nothing is
-		/// assigned.
+		/// reads 4.00, and writing 4 back computes 145.60, equal to what is stored, so the column
+		/// setter ignores it.
 		/// </summary>
 		public decimal Monto_Retencion_Iva_OM {
 			get {
-				if (_tasa == 1)
-					return _montoRetencionIva;
-				else
-					return Math.Round(_montoRetencionIva / _tasa, 2);
+				if (_tasa == 1) return _montoRetencionIva;
+				return ConvertirAVista(_montoRetencionIva, _tasa);
 			}
-			// When Tasa is 1 the value is stored as is, matching the getter. The comparison before
-			// assigning avoids a notification when rounding gives the stored amount back.
+			// When Tasa is 1 the value is stored as is, matching the getter. The column setter
+			// raises nothing when rounding gives the stored amount back.
 			set {
 				if (Desactivar_OnPropertyChanged) return;
-				if (_tasa == 1)
-					Monto_Retencion_Iva = value;
-				else
-					if (_montoRetencionIva != Math.Round(value * _tasa, 2))
-						Monto_Retencion_Iva = Math.Round(value * _tasa, 2);
+				Monto_Retencion_Iva = _tasa == 1 ? value : ConvertirDesdeVista(value, _tasa);
 			}
 		}
 
@@ -592,6 +636,7 @@
                 _montoRetencion = value;
                 if (_eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Monto_Retencion"));
+                NotificarVista("Monto_Retencion_OM", TasaVista());
             }
         }
 
@@ -603,18 +648,12 @@
         {
             get
             {
-                if (_tasaDocumento == 1)
-                    return Math.Round(_montoRetencion / _tasa, 2);
-                else
-                    return Math.Round(_montoRetencion / _tasaDocumento, 2);
+                return ConvertirAVista(_montoRetencion, TasaVista());
             }
             set
             {
                 if (Desactivar_OnPropertyChanged) return;
-                if (_tasaDocumento == 1)
-                    Monto_Retencion = Math.Round(value * _tasa, 2);
-                if (_tasaDocumento != 1)
-                    Monto_Retencion = Math.Round(value * _tasaDocumento, 2);
+                Monto_Retencion = ConvertirDesdeVista(value, TasaVista());
             }
         }
 
